The platform services set up at startup can only be obtained through DependencyService.Get. The app's own service container knows none of them, so a page or view model that takes, say, ISettingsService as a constructor parameter cannot be built by the container. Every consumer is tied to a static lookup and is awkward to test with a substitute.

Make all the services registered at startup available from the app's container as well. Existing DependencyService lookups must keep working, and both routes must hand out the same shared object, still created only when first needed.

CreateMauiApp pairs fourteen interfaces with their Android classes through DependencyService.Register and then returns builder.Build(). Those pairs go into a static table that belongs to DependencyService, as the file's header says. Nothing in that stretch touches builder.Services, so the container that Build produces has no entry for any of these interfaces. The services exist, but only for code that asks the static class for them.

ISettingsService shows the gap. Today DependencyService.Get<ISettingsService>() returns a SettingsServiceAndroid, while GetService<ISettingsService>() on the built app's Services returns null, and GetRequiredService throws InvalidOperationException. A constructor with an ISettingsService parameter fails for the same reason when the container has to supply the argument. With the new registration the container returns a SettingsServiceAndroid too, and it is the very object that a default DependencyService.Get returns.

The obvious route is a second block of AddSingleton<IMapService, MapService>() calls beside the existing ones. I reject it for two reasons. The container would construct its own MapService while DependencyService constructs another, so any state held in a service would split according to how the caller got it. It would also leave two lists of fourteen pairs to keep in step, and an interface forgotten in one of them would only show up at run time. One private generic helper that does both registrations keeps a single line per service and makes that drift impossible.

Inside the helper, the container entry is a factory that calls DependencyService.Get<TService>(). Get defaults to the global instance, which it creates once and keeps, so whichever side asks first causes the creation and the other side receives the same object. The factory also keeps creation lazy. Calling Get while the builder is being configured and handing over the finished object would share it just as well, but it would run fourteen constructors during application startup, and some of the Android classes probably expect an activity to exist by then. Singleton is the right lifetime because it matches the global instance; a transient entry would return the same object anyway while describing it wrongly.

Wrapping Register in a generic method has one side effect to deal with. DependencyService creates the implementation by reflection, and the trimmer learns which constructors to keep from the concrete type argument at the call. If my own type parameter carries no annotation, that information stops at the helper, and a trimmed build can warn or lose a constructor. So TImpl gets DynamicallyAccessedMembers covering public and non-public constructors, which needs the System.Diagnostics.CodeAnalysis import. I also import Microsoft.Extensions.DependencyInjection explicitly, so that IServiceCollection and AddSingleton do not rest on the project's implicit usings. The class constraints mirror what Register itself demands.

Existing behaviour stays put. MainApplication calls MauiProgram.CreateMauiApp() without arguments, and that signature does not change. Each interface is still registered with DependencyService against the same class and in the same order, before Build runs. A caller that explicitly asks DependencyService for a new instance still gets a separate object, as it does now, and the container does not alter that. An interface outside the list stays unknown on both routes: Get returns null, and so does GetService.

One consequence deserves a check. Once the container can satisfy these interfaces, a type with several constructors that is created through it could be given a richer constructor than before. Most pages probably have a single parameterless constructor today, so I expect no difference, but it is worth looking over. Two comments also need to follow the code: the header, which says where each kind of registration ends up, and the note within the service list, which presents DependencyService.Get as the only way in.

A test should build the app and, for each of the fourteen interfaces, assert that the container returns a non-null object of the expected Android class and that it is reference-equal to DependencyService.Get for the same interface. It should resolve some pairs container first and others static lookup first, since sharing has to hold in both orders. These are Android classes, so the test probably has to run on a device or emulator.

@@ -3,9 +3,11 @@
  * views, maps remote image sources to MyImageLoaderSourceHandler, and binds each service interface
  * to its Android class before calling Build. MainApplication calls this at startup, so these
  * registrations exist before pages are created or DependencyService lookups run. The handler
- * mappings go into the builder. The Registrar and DependencyService entries go into static tables
- * outside it.
+ * mappings go into the builder, and so does a container entry for each service. The Registrar and
+ * DependencyService entries go into static tables outside it.
  */
+using System.Diagnostics.CodeAnalysis;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls.Internals;
 using VallaTro.Droid.Renderers;
 using VallaTro.Handlers;
@@ -44,25 +46,34 @@
             Registrar.Registered.Register(typeof(UriImageSource), typeof(MyImageLoaderSourceHandler));
 
             // DependencyService（Android 実装）
-            DependencyService.Register<IAppVersionService, AppVersionService>();
-            DependencyService.Register<IAnalyticsService, AnalyticsService>();
-            DependencyService.Register<IAuthenticationService, AuthenticationService>();
-            DependencyService.Register<ICalculateTextWidth, CalculateTextWidth>();
-            DependencyService.Register<IContentCardUpdate, ContentCardUpdate>();
-            DependencyService.Register<IDisplayAlertService, DisplayAlertService>();
-            DependencyService.Register<IGetDeviceID, GetDeviceID>();
-            DependencyService.Register<IKeyboardService, KeyboardService>();
-            DependencyService.Register<ILocationPermissionCheck, LocationPermissionCheck>();
-            DependencyService.Register<IMapService, MapService>();
-            DependencyService.Register<IMessagePopup, MessagePopupService>();
-            DependencyService.Register<IopenApp, OpenApp>();
-            // Each Register call pairs one interface with one Android class. Code elsewhere
-            // obtains the class through DependencyService.Get, which finds no implementation for
-            // an interface that is not in this list.
-            DependencyService.Register<ISettingsService, SettingsServiceAndroid>();
-            DependencyService.Register<IToolbarDeleagte, ToolbarDeleagte>();
+            RegisterService<IAppVersionService, AppVersionService>(builder.Services);
+            RegisterService<IAnalyticsService, AnalyticsService>(builder.Services);
+            RegisterService<IAuthenticationService, AuthenticationService>(builder.Services);
+            RegisterService<ICalculateTextWidth, CalculateTextWidth>(builder.Services);
+            RegisterService<IContentCardUpdate, ContentCardUpdate>(builder.Services);
+            RegisterService<IDisplayAlertService, DisplayAlertService>(builder.Services);
+            RegisterService<IGetDeviceID, GetDeviceID>(builder.Services);
+            RegisterService<IKeyboardService, KeyboardService>(builder.Services);
+            RegisterService<ILocationPermissionCheck, LocationPermissionCheck>(builder.Services);
+            RegisterService<IMapService, MapService>(builder.Services);
+            RegisterService<IMessagePopup, MessagePopupService>(builder.Services);
+            RegisterService<IopenApp, OpenApp>(builder.Services);
+            // Each call pairs one interface with one Android class. Code elsewhere obtains the
+            // class through DependencyService.Get or from the app's container; neither finds an
+            // implementation for an interface that is not in this list.
+            RegisterService<ISettingsService, SettingsServiceAndroid>(builder.Services);
+            RegisterService<IToolbarDeleagte, ToolbarDeleagte>(builder.Services);
 
             return builder.Build();
         }
+
+        // The container entry defers to DependencyService, so both routes share one instance.
+        private static void RegisterService<TService, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors)] TImpl>(IServiceCollection services)
+            where TService : class
+            where TImpl : class, TService
+        {
+            DependencyService.Register<TService, TImpl>();
+            services.AddSingleton<TService>(_ => DependencyService.Get<TService>());
+        }
     }
 }
